The rocket launcher does not kill anything. Firing a rocket at a zombie or enemy soldier leaves it standing and gives no score. Only a tank body reacts to a rocket hit. The explosion prefab and explosion sound are set up on the player but never used for rockets, so a rocket simply vanishes with no blast.

A rocket should explode where it lands, a short moment after firing. The blast should play the explosion effect and sound. Every enemy within a tunable radius should die with its usual death animation, and each one should add to the score like a gun kill.

Today the rocket path in `checkHit` runs only when `SelWeapon == WEAPON_RL`, and it switches on `hit.collider.tag`. The only case that does anything is "TankBody", which destroys the tank after 10 seconds and calls the empty `HitTank`. The "wall1", "wall2", "wall3" and "Building" cases just break. Any enemy tag falls through without a match. So a rocket aimed straight at a "StaticEnemyRifle" 30 units away leaves the enemy alive, leaves `score` unchanged, and plays no blast. The weapon costs one of the eight rockets in `counterRL` and buys nothing. `prefabExplosion` is described as the rocket explosion object but no code path ever instantiates it.

The cause is plain. All the enemy death handling lives in `HitStaticEnemyRifle`, `HitStaticEnemyGun`, `HitSniperLyingEnemy` and `HitSniperEnemy`. Each of them is wired to the shared `hit` field and to the per-collider `enemyPower` counter. A rocket does not fit that shape. It should not chip one point off one enemy. It should kill everything near the impact, and the raycast reports only one collider.

I want the death sequences to be reusable for any collider and any point, not only for `hit.collider` and `hit.point`. I'm pulling the repeated body out into one `PlayDeathAnimation`. It takes the collider, the point, the die clip, the audio distance, the animation name, its layer, its speed and the destroy delay. Two thin wrappers, `PlayRifleDeath` and `PlayGunDeath`, pick between the "on back" and "on belt" variants with the exact numbers the current code uses. The rifle uses 0.5 / 2.3 and 0.4 / 3.55 on layers 3 and 4. The gun uses 0.5 / 2.3 and 0.8 / 3.55. `PlayLyingSniperDeath` keeps "Daying_lying" at speed 0.2 on layer 3 with a destroy delay of 2. `PlaySniperDeath` keeps the destroy-then-ragdoll sequence with a 5 second ragdoll lifetime.

The four `Hit*` methods keep everything around the animation exactly as it is: the blood effect, `enemyPower--`, disabling the collider, the extra `PlayOneShot` on the gun and sniper types, the score, and the reset of `enemyPower` to 2. The rifle and gun versions still roll `randomIndex` and now pass `randomIndex == 1` to the wrapper. Direct gun fire therefore behaves as before.

The blast itself is a coroutine, `RocketExplosion`, which `checkHit` starts from the rocket branch. It runs before the tag switch, so the tank handling stays as it is and a tank hit also gets the visible explosion. The coroutine first waits. It then instantiates `prefabExplosion` at the impact point and destroys it after 3 seconds. It plays `explosionSound` through `PlayAudioClip` with the same volume and distance (1, 50) the level wall explosions use, and only when the "SoundOn" preference is "True", matching the wall explosion sounds here. Finally it collects colliders with `Physics.OverlapSphere` around the point and hands each enabled one to `KillEnemyInBlast`.

I considered doing the damage in the rocket prefab's own collision instead, since `CameraJerk` instantiates a physical rocket from `rlRocket` and pushes it with `AddForce`. That logic would live in another script, the prefab is shared, and score is private to this class. Keeping the blast here lets it reuse `score`, the death helpers and the sound preference directly. It also follows the pattern this class already uses, where the instant raycast in `checkHit` decides the outcome and the flying rocket is visual.

The instant raycast creates a timing problem. If the blast fired at once, enemies would drop while the rocket is still visibly in the air. I'm delaying the blast by `hit.distance / rlImpactSpeed`, with `rlImpactSpeed` a public float defaulting to 60 so a designer can tune it in the inspector. A speed of zero or less gives no delay instead of a division problem. The point and delay are computed from `hit` when the coroutine starts. That matters because `hit` is a shared field that the next shot overwrites.

`KillEnemyInBlast` ignores any collider whose tag is not one of the five enemy tags handled in `checkHit`: "StaticEnemyRifle", "PatrolEnemy", "StaticEnemyGun", "SniperLyingEnemy" and "SniperEnemy". That keeps walls, terrain, the tank, health pickups and the player safe. For an enemy it disables the collider, drops the collider's entry from `enemyPowers`, and adds 10 to `score`, exactly what a gun kill adds. It then plays the matching death. "PatrolEnemy" shares the rifle deaths, as it already does in `checkHit`. The death point is the enemy's own `transform.position`, since the sphere test gives no contact point. That is also where the sniper ragdoll should appear.

Splash kills skip the extra `PlayOneShot(enemyDie1, 2)` that the gun-type handlers add. `PlayAudioClip` already plays the die clip once on the player's source. Stacking a second shot per enemy in a multi-kill would be very loud.

A rocket never needs two hits, so `enemyPower` does not apply. I don't route through the property because it reads and writes `hit.collider`, which would be the wrong key for every enemy but the one the ray struck.

Several edge cases follow from this design. `Physics.OverlapSphere` does not return disabled colliders, and I also check `enabled`. An enemy already dying from gun fire (collider disabled, destroy pending) is therefore not killed twice or scored twice. The same holds when two rockets overlap. Level progression in `Update` counts `CapsuleCollider` components under the active level. Splash kills still end in `Destroy` of the enemy object after the same delays, so a cleared level is detected the same way as with gun kills. The "wall1"/"wall2"/"wall3"/"Building" cases stay as they are. A rocket into a wall just explodes and harms nobody unless enemies stand within the radius. If `prefabExplosion` is not assigned in a scene, the blast skips the effect rather than throwing. The field was never needed before, so some scenes may well leave it empty.

As an example, take a rocket fired at a "StaticEnemyRifle" with `hit.distance` 30, and a "SniperLyingEnemy" 4 units from the impact. The blast radius `rlBlastRadius` defaults to 6. Today nothing happens to either enemy and `score` stays put. With the new code, after 30 / 60 = 0.5 seconds the explosion appears at the impact point. Both colliders fall inside the 6-unit sphere, both are disabled, and `score` rises by 20. The rifleman plays one of its two deaths at random and the lying sniper plays "Daying_lying". A rocket striking "TankBody" still schedules the tank's destruction after 10 seconds and calls `HitTank`, and it now also shows the blast.

Tests should pin down a few things. An enemy inside the radius dies and adds 10, and one outside it survives. A non-enemy collider in the sphere is untouched. An enemy whose collider is already disabled is not scored again. Direct gun fire on an enemy still needs two hits, because `enemyPower` starts at 2 and resets to 2 after a kill. The delay should be zero when `rlImpactSpeed` is zero or less.

Nothing other callers rely on changes. The `Hit*` method names and signatures stay, and the static pause and state flags are untouched. The new public fields only add inspector settings with defaults.

@@ -68,6 +68,8 @@
 	public int playerGunBurst = 30;
 	public int DplayerGunBurst = 8;
 	public int rlGunBurst = 1;
+	public float rlBlastRadius = 6f;				// Rocket Blast Radius, every enemy inside it dies.
+	public float rlImpactSpeed = 60f;				// Rocket travel speed, used to time the blast after firing.
     
 	public int timeReload;							// Player Gun Time to Reload
 	public int DtimeReload;
@@ -915,6 +917,8 @@
  	}
 			if(SelWeapon == WEAPON_RL){
 	    		 Debug.DrawLine(transform.position, hit.point, Color.red);
+	    		 // rocket blast at the impact point, timed to the rocket's flight.
+	    		 StartCoroutine(RocketExplosion(hit.point, rlImpactSpeed > 0 ? hit.distance / rlImpactSpeed : 0));
         		switch(hit.collider.tag)
        			{
 		        	case "TankBody":
@@ -955,25 +959,7 @@
 	        score+=10;
 			int randomIndex = Random.Range(0,2);
 			
-			if(randomIndex == 1)
-			{
-				PlayAudioClip(enemyDie1, hit.point, 1, 15);
-				hit.collider.gameObject.GetComponent<Animation>()["Daying_on_back"].layer = 3;
-				hit.collider.GetComponent<Animation>()["Daying_on_back"].speed = 0.5f;
-				hit.collider.gameObject.GetComponent<Animation>().Play("Daying_on_back");
-				hit.collider.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-				Destroy (hit.collider.gameObject, 2.3f);
-
-			}
-			else
-			{
-			    PlayAudioClip(enemyDie2, hit.point, 1, 25);
-				hit.collider.gameObject.GetComponent<Animation>()["Daying_on_belt"].layer = 4;
-				hit.collider.GetComponent<Animation>()["Daying_on_belt"].speed = 0.4f;
-				hit.collider.gameObject.GetComponent<Animation>().Play("Daying_on_belt");
-				hit.collider.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-				Destroy (hit.collider.gameObject, 3.55f);
-			}
+			PlayRifleDeath(hit.collider, hit.point, randomIndex == 1);
 			
 			enemyPower = 2;
 	    }
@@ -993,25 +979,7 @@
 
 			
 			int randomIndex = Random.Range(0,2);
-			if(randomIndex == 1)
-			{
-			    PlayAudioClip(enemyDie1, hit.point, 1, 15);
-				hit.collider.gameObject.GetComponent<Animation>()["MG_Die_on_back"].layer = 3;
-				hit.collider.GetComponent<Animation>()["MG_Die_on_back"].speed = 0.5f;
-				hit.collider.gameObject.GetComponent<Animation>().Play("MG_Die_on_back");
-				hit.collider.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-				Destroy (hit.collider.gameObject, 2.3f);
-
-			}
-			else
-			{
-			    PlayAudioClip(enemyDie2, hit.point, 1, 25);
-				hit.collider.gameObject.GetComponent<Animation>()["MG_Die_on_belt"].layer = 4;
-				hit.collider.GetComponent<Animation>()["MG_Die_on_belt"].speed = 0.8f;
-				hit.collider.gameObject.GetComponent<Animation>().Play("MG_Die_on_belt");
-				hit.collider.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-				Destroy (hit.collider.gameObject, 3.55f);
-			}
+			PlayGunDeath(hit.collider, hit.point, randomIndex == 1);
 			enemyPower = 2;
 	    }
 	}
@@ -1027,12 +995,7 @@
 	        GetComponent<AudioSource>().PlayOneShot(enemyDie1, 2);
 	        score+=10;
 
-			PlayAudioClip(enemyDie1, hit.point, 1, 15);
-			hit.collider.gameObject.GetComponent<Animation>()["Daying_lying"].layer = 3;
-			hit.collider.GetComponent<Animation>()["Daying_lying"].speed = 0.2f;
-			hit.collider.gameObject.GetComponent<Animation>().Play("Daying_lying");
-			hit.collider.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-			Destroy (hit.collider.gameObject, 2);
+			PlayLyingSniperDeath(hit.collider, hit.point);
 
 
 			enemyPower = 2;
@@ -1050,10 +1013,7 @@
 	        GetComponent<AudioSource>().PlayOneShot(enemyDie1, 2);
 	        score+=10;
 
-			PlayAudioClip(enemyDie2, hit.point, 1, 15);
-			Destroy( hit.collider.gameObject);
-			GameObject enemyRegdoll = Instantiate (enemyRegdollPrefab, hit.point, hit.collider.gameObject.transform.rotation) as GameObject;
-			Destroy( enemyRegdoll, 5 );
+			PlaySniperDeath(hit.collider, hit.point);
 
 			enemyPower = 2;
 	    }	
@@ -1065,6 +1025,89 @@
 		
 	}
 	
+	
+	// Death sequences, shared by direct hits and rocket blasts.
+	public virtual void PlayDeathAnimation(Collider enemy, Vector3 point, AudioClip clip, float distance, string clipName, int layer, float animSpeed, float destroyDelay)
+	{
+		PlayAudioClip(clip, point, 1, distance);
+		Animation enemyAnimation = enemy.gameObject.GetComponent<Animation>();
+		enemyAnimation[clipName].layer = layer;
+		enemyAnimation[clipName].speed = animSpeed;
+		enemyAnimation.Play(clipName);
+		enemy.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+		Destroy (enemy.gameObject, destroyDelay);
+	}
+	
+	public virtual void PlayRifleDeath(Collider enemy, Vector3 point, bool onBack)
+	{
+		if(onBack)
+			PlayDeathAnimation(enemy, point, enemyDie1, 15, "Daying_on_back", 3, 0.5f, 2.3f);
+		else
+			PlayDeathAnimation(enemy, point, enemyDie2, 25, "Daying_on_belt", 4, 0.4f, 3.55f);
+	}
+	
+	public virtual void PlayGunDeath(Collider enemy, Vector3 point, bool onBack)
+	{
+		if(onBack)
+			PlayDeathAnimation(enemy, point, enemyDie1, 15, "MG_Die_on_back", 3, 0.5f, 2.3f);
+		else
+			PlayDeathAnimation(enemy, point, enemyDie2, 25, "MG_Die_on_belt", 4, 0.8f, 3.55f);
+	}
+	
+	public virtual void PlayLyingSniperDeath(Collider enemy, Vector3 point)
+	{
+		PlayDeathAnimation(enemy, point, enemyDie1, 15, "Daying_lying", 3, 0.2f, 2);
+	}
+	
+	public virtual void PlaySniperDeath(Collider enemy, Vector3 point)
+	{
+		PlayAudioClip(enemyDie2, point, 1, 15);
+		Destroy( enemy.gameObject);
+		GameObject enemyRegdoll = Instantiate (enemyRegdollPrefab, point, enemy.gameObject.transform.rotation) as GameObject;
+		Destroy( enemyRegdoll, 5 );
+	}
+	
+	// Rocket blast: explosion effect, sound, and death of every enemy in rlBlastRadius.
+	public virtual IEnumerator RocketExplosion(Vector3 point, float delay)
+	{
+		if(delay > 0)
+			yield return new WaitForSeconds(delay);
+		
+		if(prefabExplosion != null){
+			GameObject explosion = Instantiate (prefabExplosion, point, Quaternion.identity) as GameObject;
+			Destroy( explosion, 3 );
+		}
+		
+		if(PlayerPrefs.GetString("SoundOn") == "True")
+			PlayAudioClip(explosionSound, point, 1, 50);
+		
+		Collider[] inBlast = Physics.OverlapSphere(point, rlBlastRadius);
+		for(int i = 0; i < inBlast.Length; i++)
+			if(inBlast[i] != null && inBlast[i].enabled)
+				KillEnemyInBlast(inBlast[i]);
+	}
+	
+	public virtual void KillEnemyInBlast(Collider enemy)
+	{
+		string enemyTag = enemy.tag;
+		if(enemyTag != "StaticEnemyRifle" && enemyTag != "PatrolEnemy" && enemyTag != "StaticEnemyGun"
+				&& enemyTag != "SniperLyingEnemy" && enemyTag != "SniperEnemy")
+			return;
+		
+		enemy.enabled = false;
+		enemyPowers.Remove(enemy);
+		score+=10;
+		Vector3 point = enemy.transform.position;
+		
+		if(enemyTag == "StaticEnemyGun")
+			PlayGunDeath(enemy, point, Random.Range(0,2) == 1);
+		else if(enemyTag == "SniperLyingEnemy")
+			PlayLyingSniperDeath(enemy, point);
+		else if(enemyTag == "SniperEnemy")
+			PlaySniperDeath(enemy, point);
+		else
+			PlayRifleDeath(enemy, point, Random.Range(0,2) == 1);
+	}
 	
 	public virtual void BuildingFire(){
 		Instantiate(prefabBuildingSmoke, hit.collider.transform.position, hit.collider.transform.rotation);
